On the PVP score reward rows, the rules button disappears as soon as a reward holds more than one item, even if one of those items is a league entry. Players who earn a league entry bundled with something else then cannot open the rules from that row. The button should show whenever the reward includes a league entry, whatever else comes with it. All other rows should look as they do today.

Init decides the visibility of RulesButton with a flag that starts as false and can only change inside a check for itemIds.Count == 1. When the list has exactly one id, the code looks it up as a StoreItemRef and sets the flag if the item is a PVPEventLeagueRef. With two or more ids the lookup never happens, so the flag stays false whatever the list contains. The comment there describes this as a requirement, but what makes the rules relevant is the league item, not the number of items beside it.

The parameter is a list, and MilestonesPage passes reward.store_item_ids straight in, so a reward with several ids is ordinary input. Take a list of two ids, the first resolving to some other kind of item and the second to a PVPEventLeagueRef. Today Count is 2, the condition fails and SetActive receives false. With the new check, the first id does not match, the second does, and SetActive receives true. A list holding only the league id gives true both before and after.

I want to ask whether any id in the list resolves to a league item, stopping at the first match. Relaxing the count to at least one while still reading itemIds[0] would not be enough: the button would then depend on the order of the ids, and the two-item example above would still fail. Moving the question into a small private method lets the loop return early and keeps Init down to a single SetActive call for RulesButton. The rule about league items moves into that method's comment, because the present wording about exactly one id becomes false.

The quiet cases keep their results. A null list returns false before the loop, an empty list runs no iterations and returns false, and an id that resolves to nothing is skipped, so an unknown id ahead of the league id does not hide the button. A store item whose item is null is also no match, since the type test is false for null. The RulesButton null check stays, and the lookups now sit behind it, so a plate without that button does none of them. Ids in longer lists reach Find from here for the first time; it probably treats them just as it treats a single id, as the existing null check on its result suggests.

Tests should pin down a league id alone, a league id first and last among several, several ids with no league item, an unknown id before a league id, and null and empty lists. Only lists of several ids that include a league item should change from hidden to shown. The tap handler needs no change, because it works from the stored event type and not from the item ids.

@@ -53,22 +53,31 @@
             Plate.gameObject.GetComponent<UIDragScrollView>().scrollView = scrollView;
             Rewards.Init(itemIds, grand, PlatePrefab);
 
-            bool isRulesButtonVisible = false;
-            // The rules button needs exactly one item id that resolves to a store item whose item
-            // is a PVPEventLeagueRef. A null list, an empty list or several ids keep it hidden.
-            if (itemIds != null && itemIds.Count == 1)
+            if (RulesButton != null)
             {
-                StoreItemRef storeItem = Env.play.reference.Find<StoreItemRef>(itemIds[0]);
-                if (storeItem != null)
+                RulesButton.SetActive(ContainsLeagueItem(itemIds));
+            }
+        }
+
+        // The rules button is shown when at least one item id resolves to a store item whose item
+        // is a PVPEventLeagueRef, whatever else the reward holds. A null or empty list has none.
+        private static bool ContainsLeagueItem(IList<string> itemIds)
+        {
+            if (itemIds == null)
+            {
+                return false;
+            }
+
+            foreach (string itemId in itemIds)
+            {
+                StoreItemRef storeItem = Env.play.reference.Find<StoreItemRef>(itemId);
+                if (storeItem != null && storeItem.item is PVPEventLeagueRef)
                 {
-                    isRulesButtonVisible = storeItem.item is PVPEventLeagueRef;
+                    return true;
                 }
             }
 
-            if (RulesButton != null)
-            {
-                RulesButton.SetActive(isRulesButtonVisible);
-            }
+            return false;
         }
 
         public void OnRulesButtonTap()
